This maze stage can only be played one way: the object always starts at the same end of the route and the goal always sits at the other. Once a child has learned the path, the stage has nothing new to offer. Let whoever creates the stage ask for the opposite direction, with the start and goal places exchanged. Sprites, scale and goal tolerance should be the same both ways, and a stage created as it is today must play exactly as it does now.

The constructor takes only the director and writes two literal vectors: `_startPosition` becomes (266, -77.8) and `_endPosition` becomes (266, -28). Nothing passed in can influence either of them, so each instance describes the same trip. The comment above the start point even fixes the direction in words, from the first y to the second. Offering the trip the other way therefore needs a choice at construction time, because that is where the stage settles its data.

I want the choice to be a boolean on a second public constructor, with the existing one forwarding `false`. An optional parameter on the current constructor would be shorter, but it changes the signature. Code that is already compiled against the one-argument form, or that looks it up by reflection, would no longer find it. I don't know how stages get created in this program, and some kind of stage list is probably involved, so keeping the one-argument constructor as a real member is the safe option.

The other obvious place is `Initialize`, exchanging the two fields just before the base call. I don't like that, because a screen may be initialized more than once, and a swap done in place would undo itself the second time. Picking each position directly from the flag in the constructor has no such state. It also keeps to what the header says about the class: the inherited fields are overwritten after the base constructor has run. The base presumably reads the positions later than that, since today's values already depend on this order.

To avoid writing each coordinate pair twice, I move the two vectors into private static readonly fields named for the ends of the route, not for their role. Names such as start and goal would be wrong half the time. The remark about the shared x and the gap of 49.8 units moves along with them, reworded so that it no longer claims a direction. The header comment also needs a sentence, since it should say that the route can run either way.

For a concrete check, take the present lines with any director: the start is (266, -77.8) and the end is (266, -28). Under the new lines, the one-argument constructor, or the new one with `false`, gives exactly those values. Passing `true` gives a start of (266, -28) and an end of (266, -77.8). The separation is 49.8 in both cases, far above the `_goalDistanceTol` of 0.1, so if that tolerance is measured in the same units as the positions, as it probably is, the reversed stage cannot count as solved the moment it opens.

Only the positions trade places. `_objectSprite` belongs to the thing the player moves and `_goalSprite` to the thing to reach, so the reversed trip still shows the same figure heading for the same target. Exchanging the sprites too would make the picture look almost like the normal stage with the roles confused. The scale of 0.5 applies to `_object` and is independent of direction. What still has to be checked by eye is whether the background artwork draws anything at either end that suggests a fixed direction, and whether any other stage data assumes one.

A test should pin down three things: that the one-argument constructor still yields the present start and end, that passing `false` yields the same pair, and that passing `true` yields the pair exchanged with sprites, scale and tolerance unchanged. The fields are inherited and probably protected, so a small test subclass exposing them is likely needed. Playing the reversed stage through once is also worthwhile, because the maze should be walkable from the second end just as from the first, and only a real run confirms that.

@@ -1,7 +1,9 @@
 /*
  * Builds one maze stage as a data-only subclass of RootStageZ012. The constructor overwrites the
  * inherited sprite, position, tolerance, maze and sizing fields after the base constructor has
- * run. Initialize sets the background image and then defers to the base for everything else.
+ * run. The route can be built in either direction: by default the object travels from the first
+ * end point to the second, and on request from the second to the first. Initialize sets the
+ * background image and then defers to the base for everything else.
  */
 using GalveVel;
 
@@ -17,16 +19,32 @@
 {
 	public class StageZ0124 : RootStageZ012
 	{ 
+		// The two ends of the route share x = 266 and differ only in y: -77.8 and -28, a gap of
+		// 49.8 units. Which one is the start depends on the direction asked for.
+		private static readonly Vector2 _firstEndPoint = new Vector2(266, -77.8f);
+		private static readonly Vector2 _secondEndPoint = new Vector2(266, -28);
+
+		/// <summary>
+		/// Builds the stage in its usual direction, from the first end point to the second.
+		/// </summary>
 		public StageZ0124(GameDirector director)
+			: this(director, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the stage in the direction asked for. When reversed is true the object starts at
+		/// the second end point and the goal is at the first.
+		/// </summary>
+		public StageZ0124(GameDirector director, bool reversed)
 			: base(director)
 		{
 			_objectSprite = "2063_elementbegin124";
-			// The start and end points share x = 266 and differ only in y: from −77.8 to −28, a
-			// gap of 49.8 units.
-			_startPosition = new Vector2(266, -77.8f);
+			// Reversing exchanges only the two positions; each sprite keeps its role.
+			_startPosition = reversed ? _secondEndPoint : _firstEndPoint;
 			_goalSprite = "2063_elementend34";
 			_object.Scale = 0.5f;
-			_endPosition = new Vector2(266, -28);
+			_endPosition = reversed ? _firstEndPoint : _secondEndPoint;
 
 			_goalDistanceTol = 0.1f;
 
